Writing a calibration set to the ADQ300 boards can stop half way and leave a mixture behind. Each channel is saved permanently as soon as it is set, so a failure in the middle leaves some channels with new values and others with old ones, and earlier modules already changed. The error gives only the bare message, not the module. We want such a write to take effect for all modules or put the previous values back, to save each module once on success, and to report which module failed, whether the old values were restored, and the original cause.

WriteCalibrationDataToAdq300 does three things for every single channel inside its nested loops: it looks the entry up in the caller's object, it sets it on the board, and it calls AdqSaveModuleCalibrationsToEEPROM. With 4 sensors by 8 channels that is 32 saves per module. The save is the step that makes values permanent, so after each pass through the inner loop the stored state is one channel further along, and from the first save on the old set can no longer be recovered.

The trouble shows when anything throws part way. Take a board with AI modules at index 5 and 6, and suppose setting sensor 2, channel 3 on module 6 fails. Under the present lines module 5 has all 32 new values saved, and module 6 has 19 channels saved (two full sensors of 8, plus channels 0 to 2) with the remaining 13 still old. The caller receives a plain Exception carrying only ex.Message, with no module index and no inner exception. Calibration that is half one set and half another is worse than either, because the measurements still look plausible.

There is a second awkward point in the same loop. moduleForEepromSaving goes to the save by ref, and the same variable is then used as the module index for the next AdqSetChannelCalibration. If the save ever leaves a different value in it, the next channel goes to a different module. I do not know that the driver does this, but the loop has no need to depend on it. Setting should always use the module's own index, and the save should get a fresh copy.

My approach is to split the write into two passes. The first pass goes over the modules, selects the calibration set, obtains the board handle, collects the 32 new entries from the caller's object and reads the 32 values currently on the module. None of that changes a calibration value. Each module's result goes into a small private holder, ModuleTransfer. Only when every module has been prepared does the second pass set all channels on all modules, and after that save each module once.

If the second pass throws, RestoreOldValues writes the collected old values back to every module, and for modules whose save had already begun it saves again, so the permanent copy returns to the old set as well. In the example above, the failure on module 6 happens before any save, so the permanent storage is never touched: both modules get their old values set again, and the message reads "Writing calibration data to", then the board name, boardIndex and moduleIndex:6, then "failed, previous values restored" and the original message. The original exception travels along as the inner one.

SaveStarted is set before the save call rather than after it. A save that throws may already have changed part of the permanent copy, so it has to count as touched. With modules 5 and 6 and a failing save on 6, both flags are true and both modules are set back and saved again. If the save fails on 5 instead, module 6 has only had its channels set, so it gets its old values without an extra save.

Restoring can fail too, for example when the board has stopped responding. I do not let one module's failure stop the rest: each is attempted inside its own try, and the result is combined into a bool. The error then says "previous values not fully restored", which tells the operator that the module needs attention. Swallowing the secondary exception is deliberate, since the first failure is the one worth reporting and it stays attached.

A simpler option is to move the save out of the loops and stop there. That cures the 32 saves and the mixed module in permanent storage, but module 5 would still be saved before module 6 is tried, and the live values on module 6 would still be a mixture. Another option is to read everything back after writing and compare. I leave that out because I cannot establish from this code that the driver returns exactly the numbers it was given; if it rounds, a strict comparison would reject writes that succeed today.

Reading the old values needs the same walk that ReadCalibrationDataFromAdq300 does with AdqGetChannelCalibration, so I move that walk into ReadModuleValues and use it from both methods. The read keeps its error text and still stores each entry under the module's own index. One small effect follows: when a module fails half way through its read, none of its entries land in the caller's object, where today the ones read before the failure do. Modules read before it are still stored. The comment in its catch block speaks of failures inside the loops, so I reword it to cover the whole block.

The lookup at ModuleIndex minus 4 stays exactly as it is. The read stores under the module's own index while the write takes its entry four lower, and that difference probably reflects how the boards are arranged, but it is not for this work to settle. What does change is when a bad lookup bites. For a module at index 3 the subtraction probably wraps to a very large unsigned number, and if GetSingleCalData rejects that, it now does so before any module has been altered, with a message beginning "Preparing calibration data for".

The costs are modest. A write now makes 32 extra channel reads per module for the old values, against 31 fewer saves. It also means that a module whose current calibration cannot be read can no longer be written, because there would be nothing to go back to. I think that is the right trade: the promise of restoring is only honest if the old values are in hand first. AnalogSelectCalibration remains outside the try, so a failure there still reaches the caller unwrapped.

Two assumptions still have to be checked on hardware. The first is that one AdqSaveModuleCalibrationsToEEPROM call after all channels are set stores the whole module, which its name and its lack of any channel argument suggest. The second is that the selected calibration set stays in effect on module 5 while module 6 is being prepared. Every module is given the same calId, so even a selection that applied to the whole board would come out right.

Public signatures stay the same, so ADQ_SCU_BB and ADQ_SCU_BB_LC, which derive from this class, keep compiling; their own EEPROM calls are not involved. The exception type from a failed write is still Exception. Its message now has text in front of the original one, so any caller that compares the whole message would notice, though one that searches it for the original text would not.

A test needs the driver behind Adjustment replaced or a spare board. It should pin down that a successful write leaves all 32 entries on each module and saves each exactly once, and that a failure on the second module leaves the first with its old values and no save. It should also cover a failure during the second module's save, which must end with the first module's old values saved again, and a failing restore, which must still try the remaining modules and say so in the message.

@@ -4,7 +4,8 @@
  * ADQ_SCU_UserAdq300CalDatas object and the EEPROM. EEPROM access holds the module lock for each
  * transfer. The board routines select the calibration set by id on each AI module, then walk 4
  * sensors by 8 channels through an Adjustment helper. The EEPROM calibration block is at address
- * 16321, and its length is taken from the header of a newly constructed object.
+ * 16321, and its length is taken from the header of a newly constructed object. A write to the
+ * boards is prepared for all modules first, and the previous values are put back if it fails.
  */
 using PELRERIO.Cards.Components;
 using PELRERIO.Cards.Constants;
@@ -13,6 +14,7 @@
 using PELRERIO.Cards.Path;
 using PELRERIO.Circuits.Chips.INA226;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static PELRERIO.Devices.AdqDriverInternal;
@@ -62,6 +64,18 @@
         #endregion
 
         #region ADQ300 manipulation
+        /// <summary>
+        /// One AI module's share of a calibration write. The values are indexed [sensor, channel].
+        /// </summary>
+        private sealed class ModuleTransfer
+        {
+            public AIModule Module;
+            public IntPtr DeviceHandle;
+            public ADQ_SCU_UserAdq300CalDatas.StructCalData[,] NewValues;
+            public ADQ_SCU_UserAdq300CalDatas.StructCalData[,] OldValues;
+            public bool SaveStarted;
+        }
+
         public void ReadCalibrationDataFromAdq300(GlobalEnums.CalibrationId calId, ref ADQ_SCU_UserAdq300CalDatas adq300CalData, uint adq300BoardIndex = UInt32.MaxValue)
         {
             uint adq300BoardIndexToReadFrom;
@@ -87,34 +101,31 @@
                 try
                 {
                     PELRERIO.Devices.AdqDriverInternal.adqGetBoardHandle(module.BoardIndex, out IntPtr deviceHandle);
+                    var moduleValues = ReadModuleValues(adjustment, deviceHandle, module);
                     // 4 sensors by 8 channels gives 32 entries per module, each stored under the
                     // module's own index.
                     for (int sensor = 0; sensor < 4; sensor++)
                     {
                         for (int channel = 0; channel < 8; channel++)
                         {
-                            adjustment.AdqGetChannelCalibration(deviceHandle, module.ModuleIndex, (uint)channel, (uint)sensor,
-                            out uint nominal1, out uint actual1, out uint nominal2, out uint actual2);
-                            var singleCalData = new ADQ_SCU_UserAdq300CalDatas.StructCalData()
-                            {
-                                Nominal1 = nominal1,
-                                Actual1 = actual1,
-                                Nominal2 = nominal2,
-                                Actual2 = actual2
-                            };
-                            adq300CalData.SetSingleCalData(calId, module.ModuleIndex, (uint)channel, (uint)sensor, singleCalData);
+                            adq300CalData.SetSingleCalData(calId, module.ModuleIndex, (uint)channel, (uint)sensor, moduleValues[sensor, channel]);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure inside the loops is replaced by a message naming the board and
+                    // Any failure inside this block is replaced by a message naming the board and
                     // indices. The original exception is not attached.
                     throw new Exception($"Reading calibration data from {module.ADQBoard.BoardName} (boardIndex:{module.BoardIndex}, moduleIndex:{module.ModuleIndex}) failed !");
                 }
             }
         }
 
+        /// <summary>
+        /// Writes calId's calibration set to all AI modules of the board and saves each module once.
+        /// If a module fails, the previous values are put back on all modules and the exception
+        /// tells whether that succeeded.
+        /// </summary>
         public void WriteCalibrationDataToAdq300(GlobalEnums.CalibrationId calId, ADQ_SCU_UserAdq300CalDatas adq300CalData, uint adq300BoardIndex = UInt32.MaxValue)
         {
             uint adq300BoardIndexToReadFrom;
@@ -130,10 +141,12 @@
 
             var list = ADQ_Factory.Factory.GetModules<AIModule>(adq300BoardIndexToReadFrom);
             Adjustment adjustment = new Adjustment();
+            // First pass: collect new and old values of every module. No calibration value changes.
+            var transfers = new List<ModuleTransfer>();
             foreach (var module in list)
             {
                 module.AnalogSelectCalibration((uint)calId);
-                uint moduleForEepromSaving = module.ModuleIndex;
+                var newValues = new ADQ_SCU_UserAdq300CalDatas.StructCalData[4, 8];
 
                 try
                 {
@@ -144,22 +157,108 @@
                         {
                             // Entries are looked up at ModuleIndex minus 4. For example, module
                             // index 5 takes the entry stored for index 1.
-                            adq300CalData.GetSingleCalData(calId, module.ModuleIndex - 4, (uint)channel, (uint)sensor, out ADQ_SCU_UserAdq300CalDatas.StructCalData singleData);
-                            adjustment.AdqSetChannelCalibration(deviceHandle, moduleForEepromSaving, (uint)channel, (uint)sensor, singleData.Nominal1,
-                                singleData.Actual1, singleData.Nominal2, singleData.Actual2);
-                            // The save runs after every single channel write, so each module sees
-                            // 32 save calls. moduleForEepromSaving is passed by ref, so later
-                            // iterations pass whatever value it holds after each call.
-                            adjustment.AdqSaveModuleCalibrationsToEEPROM(deviceHandle, ref moduleForEepromSaving);
+                            adq300CalData.GetSingleCalData(calId, module.ModuleIndex - 4, (uint)channel, (uint)sensor, out newValues[sensor, channel]);
                         }
                     }
+                    transfers.Add(new ModuleTransfer()
+                    {
+                        Module = module,
+                        DeviceHandle = deviceHandle,
+                        NewValues = newValues,
+                        OldValues = ReadModuleValues(adjustment, deviceHandle, module)
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is kept. The original type and stack trace are dropped.
-                    throw new Exception(ex.Message);
-                }
-            }
+                    // No module has been written yet, so there is nothing to put back.
+                    throw new Exception($"Preparing calibration data for {module.ADQBoard.BoardName} (boardIndex:{module.BoardIndex}, moduleIndex:{module.ModuleIndex}) failed: {ex.Message}", ex);
+                }
+            }
+
+            // Second pass: set all channels of all modules, and only then save each module once.
+            AIModule currentModule = null;
+            try
+            {
+                foreach (var transfer in transfers)
+                {
+                    currentModule = transfer.Module;
+                    WriteModuleValues(adjustment, transfer, transfer.NewValues);
+                }
+                foreach (var transfer in transfers)
+                {
+                    currentModule = transfer.Module;
+                    // Set before the call, because a failing save may already have stored something.
+                    transfer.SaveStarted = true;
+                    uint moduleForEepromSaving = transfer.Module.ModuleIndex;
+                    adjustment.AdqSaveModuleCalibrationsToEEPROM(transfer.DeviceHandle, ref moduleForEepromSaving);
+                }
+            }
+            catch (Exception ex)
+            {
+                string outcome = RestoreOldValues(adjustment, transfers) ? "previous values restored" : "previous values not fully restored";
+                throw new Exception($"Writing calibration data to {currentModule.ADQBoard.BoardName} (boardIndex:{currentModule.BoardIndex}, moduleIndex:{currentModule.ModuleIndex}) failed, {outcome}: {ex.Message}", ex);
+            }
+        }
+
+        private static ADQ_SCU_UserAdq300CalDatas.StructCalData[,] ReadModuleValues(Adjustment adjustment, IntPtr deviceHandle, AIModule module)
+        {
+            var values = new ADQ_SCU_UserAdq300CalDatas.StructCalData[4, 8];
+            for (int sensor = 0; sensor < 4; sensor++)
+            {
+                for (int channel = 0; channel < 8; channel++)
+                {
+                    adjustment.AdqGetChannelCalibration(deviceHandle, module.ModuleIndex, (uint)channel, (uint)sensor,
+                        out uint nominal1, out uint actual1, out uint nominal2, out uint actual2);
+                    values[sensor, channel] = new ADQ_SCU_UserAdq300CalDatas.StructCalData()
+                    {
+                        Nominal1 = nominal1,
+                        Actual1 = actual1,
+                        Nominal2 = nominal2,
+                        Actual2 = actual2
+                    };
+                }
+            }
+            return values;
+        }
+
+        private static void WriteModuleValues(Adjustment adjustment, ModuleTransfer transfer, ADQ_SCU_UserAdq300CalDatas.StructCalData[,] values)
+        {
+            for (int sensor = 0; sensor < 4; sensor++)
+            {
+                for (int channel = 0; channel < 8; channel++)
+                {
+                    var singleData = values[sensor, channel];
+                    adjustment.AdqSetChannelCalibration(transfer.DeviceHandle, transfer.Module.ModuleIndex, (uint)channel, (uint)sensor,
+                        singleData.Nominal1, singleData.Actual1, singleData.Nominal2, singleData.Actual2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the old values back on every module, and saves again where a save had begun.
+        /// Returns false if at least one module could not be restored.
+        /// </summary>
+        private static bool RestoreOldValues(Adjustment adjustment, List<ModuleTransfer> transfers)
+        {
+            bool restored = true;
+            foreach (var transfer in transfers)
+            {
+                try
+                {
+                    WriteModuleValues(adjustment, transfer, transfer.OldValues);
+                    if (transfer.SaveStarted)
+                    {
+                        uint moduleForEepromSaving = transfer.Module.ModuleIndex;
+                        adjustment.AdqSaveModuleCalibrationsToEEPROM(transfer.DeviceHandle, ref moduleForEepromSaving);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining modules are still restored.
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         public void ReadCalibrationDataFromEEPROM(out ADQ_SCU_UserAdq300CalDatas adq300CalData)
